Loading a user card from a data row is not all-or-nothing. The row's fields are copied onto the card one at a time. If a later column fails, for example a null birth date or a null chip flag, the load stops part way. The card is then left as a mix of the new row and whatever it held before. After a failed load, the card can carry a new id and new names with an old birth date or old flags. Such a card can later be saved. A failed load should leave the card exactly as it was.

Today `Load(System.Data.DataRow dr)` starts with `base.Load(dr)`, which probably sets the inherited id from the row. It then writes straight into the card's own properties, one column at a time. `UserId`, `Stato`, `TipoCarta` and `CATCode` go first, then the three guarded dates, then `Nome` and `Cognome`, and then `DataNascita` with a bare cast. After that come the place of birth, tax code, register data, `BARCode`, `Photo`, and finally the two bare bool casts for `HasPhoto` and `HasChip`. The comments already admit what happens on failure. A null `DataNascita` makes the load throw, and "fields assigned before it keep their new values". The bool casts throw on a null in the same way.

The trouble is not that the load throws. A row with a null birth date or a null flag is bad data, and refusing it is reasonable. The trouble is the state the exception leaves behind. The wide `Load(int, ...)` overload hands a delegate to the inherited `load`. That method probably catches the exception and returns false with `LastError` set, as the callers' use of `LastError` suggests. So the card stays in use after a failure. Some callers, like the attachment code, load a card by id, change `Photo`, and work on. Others build a card, fill a few properties, then load an existing one over it. A half-loaded card from either path can reach `saveEntity`, which sends every property back through `CMDDATUserCardSet` with the inherited `Id`. That would write a record that mixes two cards.

Take a card that holds `UserId` 900, `CATCode` "CAT2" and `HasChip` true. Load a row over it with `UserId` 7, `CATCode` "CAT1" and a DBNull birth date. The current lines do this: `base.Load` has already run, `UserId` becomes 7, `Stato` and `TipoCarta` come from the row, `CATCode` becomes "CAT1", and the three dates, `Nome` and `Cognome` are replaced. Then the cast of `dr["DataNascita"]` throws. `DataNascita`, the place of birth, the tax code, the register numbers, `Photo` and both flags keep the old card's values. With the new lines the same row changes nothing. `UserId` stays 900, `CATCode` stays "CAT2", and the id the base class holds stays as it was.

The second case is quieter and worse. A row that is complete except for a DBNull `HasChip` gets all the way through `HasPhoto` before the last cast throws. Every visible property belongs to the new card, but `HasChip` still says true from the previous one. Nothing on the card shows that it is inconsistent.

One way to fix this follows the file's own pattern: guard `DataNascita` and the two flags with try/catch and fall back to `DateTime.MinValue` and false. That would silently accept rows the comments treat as required. It would also give a birth date of `MinValue` to a real person's card, which a later save would write back. It also does nothing for the `Convert.ToInt32` calls on `UserId`, `Stato` and `TipoCarta`, which throw on DBNull too. I want to keep every rule about what a valid row is. Only the side effect of a rejected row should change.

Another option is to read every column into locals and assign the fields at the end. That works, but it rewrites nearly every line of the method. It also turns the clear "property = column" lines into a long list of temporaries, for twenty-one values.

I prefer to keep the reading code as it is and run it on a scratch card. The public `Load(DataRow)` override creates a new `CMDDATUserCard` and calls a private `readRow(dr)` on it. `readRow` holds exactly the existing body minus the `base.Load(dr)` line. Only when that returns does the override call `base.Load(dr)` on this card and copy the twenty-one own properties across in one private `copyCardData` step. C# lets the override call a private method on another instance of the same class, so nothing outside the class sees the helper. If any column fails, the exception leaves the override before `base.Load` or the copy runs, so neither the inherited state nor the card's own fields change.

The order of the two steps matters. `base.Load(dr)` used to run first, so before, a failing row could still change the inherited id even when the row broke at the birth date. Running it after the scratch read means a bad row leaves the id alone too. If `base.Load` itself throws, the copy has not started yet, so the card's own fields are untouched. The earlier code was all-or-nothing in that case as well. On a good row the end state is the same as before: the base class has read the row and every own property holds the column value. This holds because the copy writes the same values the direct assignments wrote. Nothing is transformed on the way.

The scratch card is built with the parameterless constructor. That calls `base()` and `ResetData()`, which probably only sets defaults and has no outside effects. Its defaults are overwritten by `readRow` on every column it reaches anyway. A subclass that overrides `Load(DataRow)` and calls `base.Load(dr)` still gets the same behaviour. The scratch object is a plain `CMDDATUserCard`, but `readRow` only touches properties declared here, so its exact type does not matter.

`copyCardData` has to name every own property: `UserId`, `Stato`, `TipoCarta`, `CATCode`, the three card dates, names, birth data, tax code, both register dates and numbers, `BARCode`, `Photo`, `HasPhoto` and `HasChip`. It copies `Stato` through the int, not through `Stato_Enum`, so an out-of-range state value survives unchanged as it does today. The derived properties `IsMedico`, `IsOdontoiatra` and `IsMedicoOdontoiatra` are computed from the register numbers, so they follow on their own. If someone later adds a property, both `readRow` and `copyCardData` need it. I note that next to the copy so it is not forgotten.

Three comments become wrong or incomplete. The birth-date comment claims earlier fields keep their new values, which is no longer true for the card being loaded. The flag comment should say that a null now means nothing is copied. The file header should state the new guarantee next to its other notes about loading. The try/catch note on the optional dates stays true word for word. So does the note on `Convert.ToInt32`, which moves into `readRow` unchanged with the rest of the body.

A test should cover both failure shapes. First, fill a card with known values, load a row whose `DataNascita` is DBNull, expect the exception or a false result, and check that `UserId`, `CATCode`, `Nome` and the id all keep the old values. Second, use a row that is complete except for a DBNull `HasChip`, and check that `Photo`, `HasPhoto` and `HasChip` are all unchanged rather than only `HasChip`. A third check should load a valid row over a prefilled card and confirm that every property matches the row. The existing identity test does this for `CATCode`, `Stato` and `HasPhoto`, and it should keep passing.

The other overloads, `saveEntity`, `deleteEntity` and the public constructors stay as they are. The success path of `Load(int)` and the wide overload gives the same results as before. Only a rejected row behaves differently, and callers that already check the return value and `LastError` need no change.

@@ -5,6 +5,7 @@
  * the reset value and the value passed for every unused date filter. Load(int) forwards to the
  * wide filter overload with only the id set. Doctor and dentist status is worked out from whether
  * a registration number is present, not from its date. Deletion throws NotSupportedException.
+ * Loading from a row is all or nothing: a row that fails to convert leaves the card unchanged.
  */
 using System;
 
@@ -128,9 +129,25 @@
             HasPhoto = false;
             HasChip = false;
         }
+        /// <summary>
+        /// Reads the whole row into a scratch card first and copies it over this one only when
+        /// every column has been read, so a row that fails part way leaves this card, including
+        /// the inherited data, exactly as it was.
+        /// </summary>
         public override void Load(System.Data.DataRow dr)
         {
+            CMDDATUserCard read = new CMDDATUserCard();
+            read.readRow(dr);
             base.Load(dr);
+            copyCardData(read);
+        }
+
+        /// <summary>
+        /// Fills this card's own properties from the row without touching the inherited ones. It
+        /// may throw part way through, so Load only ever runs it on a scratch card.
+        /// </summary>
+        private void readRow(System.Data.DataRow dr)
+        {
 	        // Convert.ToInt32 throws on DBNull, so UserId, Stato and TipoCarta must always hold
 	        // values.
 	        UserId = Convert.ToInt32(dr["UserId"]);
@@ -166,8 +183,8 @@
             }
             Nome = dr["Nome"].ToString();
 	        Cognome = dr["Cognome"].ToString();
-            // Birth date has no try, so a null DataNascita makes Load throw, and fields assigned
-            // before it keep their new values.
+            // Birth date has no try, so a null DataNascita makes the read throw. Load runs this on
+            // a scratch card, so the card being loaded keeps all of its previous values.
             DataNascita = (DateTime)dr["DataNascita"];
 	        LuogoNascita = dr["LuogoNascita"].ToString();
 	        ProvinciaNascita = dr["ProvinciaNascita"].ToString();
@@ -195,9 +212,38 @@
 
             Photo = dr["Photo"].ToString();
             // Direct bool casts: HasPhoto and HasChip must be non-null in the row, or the cast
-            // throws.
+            // throws and nothing is copied onto the card being loaded.
             HasPhoto = (bool)dr["HasPhoto"];
             HasChip = (bool)dr["HasChip"];
+        }
+
+        /// <summary>
+        /// Copies every property read by readRow from a fully read card. A property added to
+        /// readRow must be added here too.
+        /// </summary>
+        private void copyCardData(CMDDATUserCard source)
+        {
+            UserId = source.UserId;
+		    Stato = source.Stato;
+		    TipoCarta = source.TipoCarta;
+		    CATCode = source.CATCode;
+            DataEmissione = source.DataEmissione;
+		    DataAttivazione = source.DataAttivazione;
+		    DataCessazione = source.DataCessazione;
+		    Nome = source.Nome;
+		    Cognome = source.Cognome;
+		    DataNascita = source.DataNascita;
+		    LuogoNascita = source.LuogoNascita;
+		    ProvinciaNascita = source.ProvinciaNascita;
+		    CodiceFiscale = source.CodiceFiscale;
+		    DataIscrizioneAlboMedico = source.DataIscrizioneAlboMedico;
+		    NumeroIscrizioneMedico = source.NumeroIscrizioneMedico;
+		    DataIscrizioneAlboOdontoiatra = source.DataIscrizioneAlboOdontoiatra;
+		    NumeroIscrizioneOdontoiatra = source.NumeroIscrizioneOdontoiatra;
+            BARCode = source.BARCode;
+            Photo = source.Photo;
+            HasPhoto = source.HasPhoto;
+            HasChip = source.HasChip;
         }
 
         /// <summary>
